An element nested in a larger tree relies on namespace declarations that sit on its ancestors. Copying it with Clone leaves those behind, so attribute text that mentions a prefix no longer resolves in the copy, and callers can only ask about one prefix or one namespace at a time.

We want a way to read every prefix in scope at an element, and a way to take a detached copy that still knows those prefixes, without touching the source. The copy must not gain a default namespace that contradicts its own name. Existing lookups and Clone keep their present results.

Clone is documented as a deep, detached copy and simply runs the copy constructor, which according to its own comment copies attributes and child nodes. Detached is the important word. The namespace lookups start at an element and climb through Parent, so once a copy has no parent, every declaration that sat on an ancestor is out of reach. Nothing in Clone makes up for that.

Element and attribute names survive this, because a name carries its namespace with it. What does not survive is text that refers to a prefix. An attribute value such as "w14", meant as a prefix, is only meaningful while some declaration binds w14, and that declaration usually sits on the root of the tree rather than on the nested element.

A concrete case: a root has xmlns:w="u1" and xmlns:w14="u2", and below it sits a paragraph element with no declarations of its own. GetNamespaceOfPrefix("w14") on the paragraph climbs to the root and answers u2. On the result of Clone the same call finds no parent to climb to and answers null. With the new copy method the paragraph's copy holds both declarations itself, so the call answers u2 there as well.

A caller cannot easily repair this from outside. The present lookups answer one question each: which namespace a given prefix has, or which prefix a given namespace has. Neither says which prefixes exist at all, so a caller would have to repeat the walk and get the shadowing right. That is the second half of the need, and it calls for a method that returns the whole set of bindings.

The knowledge for this is already in GetPrefixOfNamespaceCore. Its loop records each prefix in a seen set at the nearest declaration and ignores outer ones. I lift that walk into a private iterator, DeclarationsInScope, which yields the prefix together with the declaring attribute, and let GetPrefixOfNamespaceCore consume it. The order of the walk is the same, and the final test on the value and allowDefault is the same, so the answers do not change. With xmlns:a="u2" on a child and xmlns:a="u1" on its parent, asking the child for u1 gives null under the old loop and null through the iterator, since the parent's declaration is never yielded.

GetNamespaceOfPrefixCore I treat differently. It stops at the first declaration that matches the prefix, which is the nearest one by construction, so it needs no seen set. Routing it through the iterator would give the same answer but allocate a HashSet for each lookup. It keeps its loop and only shares the small rule that turns a declaration into its prefix, which today is written out twice. That rule becomes DeclaredPrefix.

For the listing I return a read-only dictionary from prefix to XNamespace, built eagerly. A lazy sequence would walk live attribute lists, and a caller who changed attributes while enumerating would run into trouble. The default namespace appears under the empty string, which matches how the lookups already represent it internally. The reserved xml and xmlns prefixes are not added by the method, because they are always bound and GetNamespaceOfPrefix answers them without any declaration.

An empty declaration needs a decision. xmlns="" binds nothing; it cancels an outer default. The iterator still has to yield it, because it must shadow the outer one, but the listing leaves it out. If the root has xmlns="u1" and an inner element has xmlns="", the inner element's listing has no entry for the empty prefix, neither u1 nor an empty namespace. That agrees with GetDefaultNamespace, which gives XNamespace.None in that position.

For the copy I considered changing Clone itself. That would be the shortest route, but it would alter what existing callers receive: the comparison code clones elements and goes on working with the result, and extra xmlns attributes turning up there could affect its output. A boolean parameter on Clone would be compatible, yet a bare true at a call site says little. A separate method, CloneWithNamespaces, states the intent and leaves Clone alone; only its comment gains a sentence saying what is left behind. The copy constructor's comment gains the same warning.

I also considered an in-place method that writes the inherited declarations onto the element before it is moved. It would force a caller who only wants a copy to modify the source first, which is an unpleasant side effect in a document that is probably saved later. Working on the copy avoids that: the loop reads the attributes of the source and its ancestors and only ever adds to the copy, so it also cannot disturb the list it is enumerating.

Within the loop, declarations whose _parent is the source element are skipped, because the copy constructor has already brought them. Every other one is an inherited declaration with a prefix the element does not declare, so its name cannot collide with an attribute already on the copy. That matters because AddAttributeItem refuses a second attribute of the same name. Each carried declaration is a fresh XAttribute built from the original, which keeps its exact name and leaves the ancestor's attribute where it is. Empty declarations are skipped here as well, since a copy without a parent has no outer default to cancel.

The awkward case is an inherited default namespace on an element whose own name is in no namespace. A tree built in code can have a root with xmlns="u1" and xmlns:w="u2" and a child named simply p, with no xmlns="" on it. Placing xmlns="u1" on the copy of p would contradict its name, and an XmlWriter would probably reject the start tag. So the default is carried only when the element's name has a namespace. Here the copy of p receives xmlns:w="u2" and nothing else, while the listing on the source p still reports u1 under the empty prefix, because that is what its ancestors declare.

Carried declarations land after the element's own attributes, nearest ancestor first, so the own attributes keep their positions. A caller should know that such a copy has more attributes than its source whenever something was inherited, and the deep comparison therefore probably reports the two as different. That is inherent in the request, and it is one more reason not to fold the behaviour into Clone. The read-only interface is not extended, since that would oblige any other implementer to follow.

Tests should pin down the w14 example for both copy methods, and that the source and its ancestors keep their attributes unchanged. They should cover shadowing, with the nearer value both in the listing and on the copy, the cancelled default being absent from both, and the unnamespaced p receiving only the w declaration and still being writable. A copy of a root element should gain nothing, since all its declarations are its own. Finally, the shadowed lookup that gives null for u1 deserves a test, as it guards the loop that moves into the iterator.

@@ -4,8 +4,9 @@
  * SetAttributeValue pass AddAttributeItem, which refuses a second attribute of the same name. The
  * _hasEmptyContent flag records an added empty string, so an element with no children can be told
  * apart as an empty tag pair. Namespace lookups climb from this element through Parent, reading
- * the namespace declaration attributes on each. Explicit casts parse Value with XmlConvert or
- * XmlValue.
+ * the namespace declaration attributes on each, and the nearest declaration of a prefix wins.
+ * CloneWithNamespaces puts the inherited declarations on the copy itself. Explicit casts parse
+ * Value with XmlConvert or XmlValue.
  */
 using System.Text;
 using System.Xml;
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Deep copy: attributes and child nodes are copied, annotations are not.
+    /// Deep copy: attributes and child nodes are copied, annotations are not. Namespace
+    /// declarations on ancestors of the source are not brought along.
     /// </summary>
     public XElement(XElement other)
     {
@@ -264,9 +266,32 @@
             : content;
 
     /// <summary>
-    /// A deep, detached copy of this element.
+    /// A deep, detached copy of this element. Namespace declarations on ancestors stay behind;
+    /// CloneWithNamespaces carries them along.
     /// </summary>
     public XElement Clone() => new(this);
+
+    /// <summary>
+    /// A deep, detached copy that also declares the prefixes this element inherits from its
+    /// ancestors, so text that mentions a prefix still resolves in the copy. The inherited
+    /// declarations follow the element's own attributes, nearest ancestor first. This element is
+    /// not changed.
+    /// </summary>
+    public XElement CloneWithNamespaces()
+    {
+        var copy = new XElement(this);
+        foreach (var (prefix, declaration) in DeclarationsInScope())
+        {
+            // The element's own declarations came with the copy constructor.
+            if (declaration._parent == this) continue;
+            // xmlns="" only cancels an outer default, and the copy has nothing outside it.
+            if (declaration.Value.Length == 0) continue;
+            // A default namespace on an element in no namespace would contradict its name.
+            if (prefix.Length == 0 && _name.Namespace == XNamespace.None) continue;
+            copy.AddAttributeItem(new XAttribute(declaration));
+        }
+        return copy;
+    }
 
     /// <summary>
     /// An unbound default namespace gives XNamespace.None instead of null.
@@ -285,6 +310,20 @@
     }
 
     /// <summary>
+    /// Every prefix declared on this element or an ancestor, with the namespace its nearest
+    /// declaration binds. The default namespace is listed under the empty string. A prefix whose
+    /// nearest declaration is empty is left out, and the reserved xml and xmlns prefixes are not
+    /// added. The result is a snapshot that later changes to the tree do not affect.
+    /// </summary>
+    public IReadOnlyDictionary<string, XNamespace> GetNamespacesInScope()
+    {
+        var result = new Dictionary<string, XNamespace>();
+        foreach (var (prefix, declaration) in DeclarationsInScope())
+            if (declaration.Value.Length > 0) result.Add(prefix, XNamespace.Get(declaration.Value));
+        return result;
+    }
+
+    /// <summary>
     /// Returns the first match walking outward, so the nearest declaration wins. A declaration
     /// attribute in no namespace binds the empty prefix, and otherwise its local name is the
     /// prefix, so xmlns:w="u" answers w with u.
@@ -296,8 +335,7 @@
             foreach (var a in e._attributes)
             {
                 if (!a.IsNamespaceDeclaration) continue;
-                var declared = a.Name.Namespace == XNamespace.None ? string.Empty : a.Name.LocalName;
-                if (declared == prefix) return XNamespace.Get(a.Value);
+                if (DeclaredPrefix(a) == prefix) return XNamespace.Get(a.Value);
             }
         }
         return null;
@@ -314,28 +352,43 @@
     }
 
     /// <summary>
-    /// The seen set records each prefix at its nearest declaration, so outer declarations of that
-    /// prefix are ignored. If the child has xmlns:a="u2" and the parent xmlns:a="u1", asking for u1
-    /// marks a at the child, skips the parent's a and returns null. The empty prefix is returned
-    /// only with allowDefault, but it is marked as seen either way.
+    /// Only the nearest declaration of each prefix is considered. If the child has xmlns:a="u2" and
+    /// the parent xmlns:a="u1", asking for u1 never reaches the parent's a and returns null. The
+    /// empty prefix is returned only with allowDefault.
     /// </summary>
     internal string? GetPrefixOfNamespaceCore(XNamespace ns, bool allowDefault)
     {
         if (ns == XNamespace.Xml) return "xml";
         if (ns == XNamespace.Xmlns) return "xmlns";
+        foreach (var (prefix, declaration) in DeclarationsInScope())
+            if (declaration.Value == ns.NamespaceName && (allowDefault || prefix.Length > 0)) return prefix;
+        return null;
+    }
+
+    /// <summary>
+    /// Walks outward and yields the nearest declaration of each prefix. The seen set records a
+    /// prefix at its first declaration, so outer declarations of it are ignored. Empty
+    /// declarations are yielded too, since they shadow outer ones.
+    /// </summary>
+    private IEnumerable<(string Prefix, XAttribute Declaration)> DeclarationsInScope()
+    {
         var seen = new HashSet<string>();
         for (XElement? e = this; e != null; e = e.Parent)
         {
             foreach (var a in e._attributes)
             {
                 if (!a.IsNamespaceDeclaration) continue;
-                var prefix = a.Name.Namespace == XNamespace.None ? string.Empty : a.Name.LocalName;
-                if (!seen.Add(prefix)) continue;
-                if (a.Value == ns.NamespaceName && (allowDefault || prefix.Length > 0)) return prefix;
+                var prefix = DeclaredPrefix(a);
+                if (seen.Add(prefix)) yield return (prefix, a);
             }
         }
-        return null;
-    }
+    }
+
+    /// <summary>
+    /// The prefix a namespace declaration binds: empty for xmlns="u", w for xmlns:w="u".
+    /// </summary>
+    private static string DeclaredPrefix(XAttribute declaration) =>
+        declaration.Name.Namespace == XNamespace.None ? string.Empty : declaration.Name.LocalName;
 
     private protected override void AddAttributeItem(XAttribute attribute)
     {
